Focusing the camera on an actor is currently one-way. After the pan, the actor becomes the camera's follow target and whatever the camera followed before is dropped. An event that only wants to show an actor briefly and then hand the view back, usually to the player, cannot do so.

Designers need an option on this step to return the camera to what it followed before the focus, after a configurable pause on the actor. With the option off, the step behaves as today.

When the actor's grid object disappears during the pan, every previous target should come back, not only the first one.

Today the step pans the world camera to the actor's grid object and hands it over for good. MoveCamera keeps only the first entry of CameraTargets in m_originalTarget and then clears all targets so ProCamera2D does not fight the tween. It builds a sequence containing a single DOMove lasting m_cameraFocusTime seconds. OnMovementCompleted adds the actor's grid transform as a target, or re-adds m_originalTarget.TargetTransform if the grid instance vanished, and then calls FinishAction. Nothing lets the camera go back to its previous target once the focus is done. Any "look over there, then back to the player" moment has to be built from several steps, and nothing here can rebuild the previous target set.

I want two serialized settings. m_returnToPreviousTargets defaults to false, which keeps current behaviour for every existing asset and for the test setup that only sets m_gridVisualizableData and m_cameraFocusTime. m_returnHoldTime is a float in seconds, so a pause can be fractional. Both get defaults, so nothing that configures the step today has to change.

Returning needs a full record of what was followed, not one CameraTarget. I plan to replace m_originalTarget with a list of Transforms, filled from CameraTargets in MoveCamera just before RemoveAllCameraTargets. Storing transforms rather than CameraTarget objects fits the one AddCameraTarget call shape the file already uses, which takes a Transform. This needs System.Collections.Generic, which the file does not import yet. The list is cleared at the start of every MoveCamera. The old field was never reset, so a reused action could have carried a stale target into a later run.

I put the pause inside the same DOTween sequence: after the DOMove, an AppendInterval of m_returnHoldTime when returning is requested, the hold is positive, and there is something recorded to return to. During the hold the camera has no targets, so it rests on the actor. OnComplete then fires at the end of the whole sequence, and FinishAction still runs exactly once, after the sequence. A separate timer or coroutine would split the completion path in two, so I avoid that.

The alternative the code suggests is to keep the single m_originalTarget and re-add it. That silently drops any second or third target, such as a two-player framing, so restoring the whole list is the honest version of "go back". For the same reason the existing fallback, used when the grid instance is gone after the move, now restores all recorded targets rather than only the first. A caller with several targets would notice this. With one target or none, the result is the same as today.

OnMovementCompleted chooses in this order. If returning is requested and targets were recorded, it restores them. Otherwise, if the grid instance still exists, it follows the actor as today. Otherwise it restores whatever was recorded, which covers the old fallback. When returning is asked for but nothing was followed before, following the actor is the better outcome than leaving the camera with no target. I also skip the hold in that case, since there is nothing to return to.

Restoration lives in a small private helper used by both branches. It skips transforms that compare equal to null, because a previously followed object may be destroyed during the pan or hold, and Unity's overloaded null comparison catches that. It clears the list afterwards so the list holds no references to scene objects after a restore.

The restore itself is not animated by this step. Once the previous targets are re-added, ProCamera2D moves back using its own follow smoothing, and FinishAction is called straight away. That matches how the step already ends on the actor: it adds the target and finishes without waiting for the follow to settle. If a later step needs the camera fully back first, that is a separate concern.

For example, the camera follows a player transform P at z -10 and the actor's grid object sits at (5, 3, 0), with m_cameraFocusTime 1 as in the existing test. Under the present lines, the camera tweens to (5, 3, -10) over one second, the actor becomes the only target, P is gone, and FinishAction runs after one second. Under the new lines with the option off, the result is identical. With m_returnToPreviousTargets true and m_returnHoldTime 1, the camera tweens for one second, rests for one more, P is re-added, and FinishAction runs after two seconds.

Second case: the camera follows A and B, and the actor's grid instance is destroyed mid-pan. Today only A is re-added. With the new lines, A and B are both re-added, whether or not the option is set.

The comments must stay true. The header describes storing the first target and a single completion path, so it needs rewording. The doc comment on the stored target becomes a comment on the list. The step's comment about the int duration is still accurate and stays.

Tests should pin down four things. With the option off, the actor is the sole target after completion. With it on and one previous target, that target is restored and the actor is not added, and completion comes after focus time plus hold time. With it on and no previous targets, the actor is followed and no hold is added. A destroyed previous target is skipped without error.

@@ -1,11 +1,13 @@
 /*
  * Pans the world camera to an actor's grid object as an event step, then makes that object the
  * camera's follow target. RunAction resolves the actor and calls MoveCamera only when it has a
- * grid instance. MoveCamera stores the camera's first target, clears all targets and starts a
- * DOTween move. OnMovementCompleted then adds the new target and ends the action. On every path
- * FinishAction runs once: at once when the actor, its grid instance or the camera is missing,
- * otherwise after the tween completes.
+ * grid instance. MoveCamera records the transforms of all current camera targets, clears them and
+ * starts a DOTween move. OnMovementCompleted then adds the new target and ends the action; when
+ * m_returnToPreviousTargets is set it instead waits m_returnHoldTime seconds on the actor and
+ * restores the recorded targets. On every path FinishAction runs once: at once when the actor,
+ * its grid instance or the camera is missing, otherwise after the sequence completes.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -17,13 +19,28 @@
     [SerializeField]
     private int m_cameraFocusTime = 2;
 
+    /// <summary>
+    /// When set, the camera rests on the actor for m_returnHoldTime seconds after the move and then
+    /// follows the targets it had before the focus again, instead of following the actor.
+    /// </summary>
+    [SerializeField]
+    private bool m_returnToPreviousTargets = false;
+
+    /// <summary>
+    /// Seconds spent on the actor before the previous targets are restored. Only used when
+    /// m_returnToPreviousTargets is set.
+    /// </summary>
+    [SerializeField]
+    private float m_returnHoldTime = 1f;
+
     private Actor m_actor;
 
     /// <summary>
-    /// First camera target found when the move began; it is used to restore following if the
-    /// actor's grid instance is gone once the tween ends.
+    /// Transforms of every camera target found when the move began. They are restored after the
+    /// focus when m_returnToPreviousTargets is set, and used to restore following if the actor's
+    /// grid instance is gone once the tween ends.
     /// </summary>
-    private Com.LuisPedroFonseca.ProCamera2D.CameraTarget m_originalTarget;
+    private readonly List<Transform> m_previousTargets = new List<Transform>();
 
     public override void RunAction(ActionEvent actionEvent, OnActionFinish onActionFinish)
     {
@@ -48,9 +65,14 @@
             return;
         }
 
-        if(MonoSingleton<CameraManager>.Instance.WorldCamera.CameraTargets.Count > 0)
+        m_previousTargets.Clear();
+
+        foreach (var cameraTarget in MonoSingleton<CameraManager>.Instance.WorldCamera.CameraTargets)
         {
-            m_originalTarget = MonoSingleton<CameraManager>.Instance.WorldCamera.CameraTargets[0];
+            if (cameraTarget != null && cameraTarget.TargetTransform != null)
+            {
+                m_previousTargets.Add(cameraTarget.TargetTransform);
+            }
         }
 
         // Targets are cleared so target following does not compete with the tween.
@@ -65,6 +87,13 @@
         // The duration is m_cameraFocusTime seconds, held as an int, so the default move lasts 2
         // seconds.
         sq.Append(camTransform.DOMove(endValue, m_cameraFocusTime));
+
+        // When returning to the previous targets, the camera rests on the actor before following
+        // resumes; with nothing to return to, the actor is followed at once as usual.
+        if(m_returnToPreviousTargets && m_previousTargets.Count > 0 && m_returnHoldTime > 0f)
+        {
+            sq.AppendInterval(m_returnHoldTime);
+        }
 
         sq.OnComplete(() => OnMovementCompleted());
 
@@ -98,17 +127,35 @@
     {
         if (MonoSingleton<CameraManager>.Instance != null && MonoSingleton<CameraManager>.Instance.WorldCamera != null)
         {
+            if (m_returnToPreviousTargets && m_previousTargets.Count > 0)
+            {
+                RestorePreviousTargets();
+            }
             // The grid instance is checked again because it may have been removed during the move.
-            if (m_actor.GridBehaviourInstance != null)
+            else if (m_actor.GridBehaviourInstance != null)
             {
                 MonoSingleton<CameraManager>.Instance.WorldCamera.AddCameraTarget(m_actor.GridBehaviourInstance.transform);
             }
-            else if(m_originalTarget != null)
+            else
             {
-                MonoSingleton<CameraManager>.Instance.WorldCamera.AddCameraTarget(m_originalTarget.TargetTransform);
+                RestorePreviousTargets();
             }
         }
         FinishAction();
+    }
+
+    private void RestorePreviousTargets()
+    {
+        foreach (Transform previousTarget in m_previousTargets)
+        {
+            // A target destroyed during the move or hold is skipped.
+            if (previousTarget != null)
+            {
+                MonoSingleton<CameraManager>.Instance.WorldCamera.AddCameraTarget(previousTarget);
+            }
+        }
+
+        m_previousTargets.Clear();
     }
 
     public override void FinishAction()
